The multi-element editor copes badly with a value that names the same data item twice, or with ids that have spaces around the ';'. Adding an item that is already there stores its id again and shows a second row. Deleting strips every copy of the id at once, so the list and the value can disagree. Ids with stray spaces are looked up with the spaces still on. Each item should count once, ignoring case and surrounding spaces, whether it is loaded, added singly or set from a list. Adding one already listed should just select its row. Values saved after an add or delete come out without repeats, blanks or padding.

The value behind this editor is a string of ids joined by ';', and the methods that touch it do not agree on what counts as an id. GetDisplayValue takes the raw pieces of newValue and only asks whether each is longer than 16 characters. The single-item AddEditorValue splits, appends and joins with no check at all. DeleteActivateNode is the careful one: it trims each piece, drops blanks and compares without regard to case. So one string can mean three slightly different lists depending on which path reads it.

The repeat is the case that hurts most. Say K1 and K2 stand for two full-length ids and newValue is "K1;K2". Calling AddEditorValue with the item K1 today gives "K1;K2;K1" and appends another row for K1. Deleting K1 then filters out every match, so the value becomes "K2" in one step, while the header comment describes deletion as dropping the row, singular. The second K1 row probably stays behind until something refills the list, pointing at an item whose node has just been deleted.

Loading has the same gap. If a stored value is already "K1; K2;K1", GetDisplayValue tries three pieces: K1, K2 with a leading space, and K1 again. Both K1 pieces produce a DisplayModel. The padded piece goes to TryGetDataItem with its space, which probably finds nothing, so K2 silently has no entry although the value names it. Under the new lines the same string yields K1 and K2, each once and in that order, and the DataId kept in the model is the trimmed id.

I want one reading of the string rather than a patch in each method, and the deletion code already shows the right rules. SplitIds applies them: trim, drop blanks, then Distinct with an ordinal comparer that ignores case, so the first spelling wins and the order of first appearance holds. A null value gives an empty list, which keeps the first add storing just the new id. I could instead refuse duplicates only in the add path, but a value that already holds a repeat would still load as two rows, and the padded ids would still be missed.

In the single-item AddEditorValue, the value and the row are two separate questions. An id can sit in newValue without a row, because GetDisplayValue leaves out ids it cannot find in the current work. If I returned as soon as the id was in the value, adding such an item would show nothing. So the value gains the id only when it is missing, and the row is looked up independently through the DisplayModel in each panel's Tag. When a row exists I select it and return; otherwise the method goes on to build one as it does now.

Selecting the existing row is a deliberate choice over doing nothing. A user who adds an item and sees no new row needs some sign that the item is already present. Throwing, or returning a flag, would be worse for callers: the dictionary and typical-measurements view models call this method as a plain statement from their add handlers, and the signature stays as it is. Whether any of those handlers does further work on the assumption that a row was appended still has to be checked.

The list overload replaces everything, so its only exposure is a repeat inside the list it is given. Today the items K1, K2, K1 produce three rows and "K1;K2;K1". Skipping an item whose id has already been collected gives two rows and "K1;K2", with the first occurrence keeping its position. A null or empty list still leaves the rows and the value alone, because the guard around the loop does not change.

DeleteActivateNode moves to the same helper, so the rules cannot drift apart again. Deleting "B" from "A; b ;C" still leaves "A;C". The one difference is that other repeated ids collapse too: deleting K2 from "K1;K2;K1" gives "K1;K1" today and "K1" afterwards. Similarly, an add that really appends rewrites the whole string in clean form, so "A; B" plus C becomes "A;B;C" instead of keeping the space. The separator and the order are unchanged, so the stored form is still the same kind of list. Merely displaying a value does not rewrite it.

Some comments become untrue and have to move with the behaviour. The summary on the single add says there is no duplicate check, and the note in GetDisplayValue credits the length test with dropping empty pieces, which now happens earlier. The length test itself stays, though it now measures the trimmed id rather than one inflated by spaces.

Tests should pin that loading "K1; K2;K1" returns two models with trimmed ids when both items exist, and that adding K1 to "K1;K2" leaves the value as it is, adds no row and selects the one for K1. They should also add an item whose id differs only in case, add one whose id is in the value but has no row and expect a row to appear, and pass the list overload a repeated item.

@@ -3,7 +3,8 @@
  * rows with add and delete buttons. GetDisplayValue parses newValue into DisplayModels cached in
  * the shared result field. FillEditorContent then builds rows from that cache, so it depends on
  * GetDisplayValue having run first. Adding is handed to CreateNewElementDataAction, and
- * AddEditorValue appends ids and rows to the list. Deleting removes the tree node inside a command
+ * AddEditorValue appends ids and rows to the list; an id that is repeated counts once, here and
+ * when the value is parsed. Deleting removes the tree node inside a command
  * transaction, strips the id from newValue, drops the row and passes the id to
  * DeleteElementDataAction.
  */
@@ -118,16 +119,16 @@
         {
             result.Clear();
 
-            // The value is read from newValue, not from val, and split on ';'; "a;b" gives two
-            // entries.
-            string[] guids  = newValue?.ToString()?.ToListBySplit(';');
-            if (guids != null && guids.Length > 0)
-            {
-                for (int i = 0, count = guids.Length; i < count; i++)
+            // The ids are read from newValue, not from val; "a;b" gives two entries, and an id
+            // that is repeated gives one.
+            List<string> guids = SplitIds(newValue);
+            if (guids.Count > 0)
+            {
+                for (int i = 0, count = guids.Count; i < count; i++)
                 {
                     string guid = guids[i];
-                    // Entries of 16 characters or fewer are skipped, which drops the empty pieces
-                    // left by a stray ';'; ids not found in the current work are dropped as well.
+                    // Entries of 16 characters or fewer are skipped; ids not found in the current
+                    // work are dropped as well.
                     if (guid.Length > 16)
                     {
                         // The caption with its path is the default text; it is replaced by the
@@ -186,21 +187,39 @@
 
 
         /// <summary>
-        /// Appends one id without a duplicate check, so "A;B" plus C becomes "A;B;C". Its row
-        /// always shows the caption with path, and its icon comes from the tree image list by
-        /// schema id alone.
+        /// Splits a value into its ids: pieces are trimmed, blanks dropped, and an id that repeats
+        /// an earlier one, ignoring case, is left out. "A; B;;a" gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitIds(object value)
+        {
+            string[] pieces = value?.ToString()?.ToListBySplit(';') ?? Array.Empty<string>();
+            return pieces.Select(g => g.Trim()).Where(g => g.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Appends one id, so "A;B" plus C becomes "A;B;C"; an id the value already holds is not
+        /// appended again, and its existing row is selected. A new row always shows the caption
+        /// with path, and its icon comes from the tree image list by schema id alone.
         /// </summary>
         public void AddEditorValue(DataItem createData)
         {
-            List<string> guids =new List<string>();
-            if (newValue != null)
-            {
-                // With no current value the list starts empty, so the first add stores just the
-                // new id.
-                guids = newValue.ToString().ToListBySplit(";").ToList();
-            }
-            guids.Add(createData.Id);
-            newValue = string.Join(";", guids);
+            // With no current value the list starts empty, so the first add stores just the new id.
+            List<string> guids = SplitIds(newValue);
+            if (!guids.Contains(createData.Id, StringComparer.OrdinalIgnoreCase))
+            {
+                guids.Add(createData.Id);
+                newValue = string.Join(";", guids);
+            }
+
+            // The value can hold an id that has no row, so the row is looked up on its own.
+            StackPanel? existing = listBox.Items.OfType<StackPanel>().FirstOrDefault(p =>
+                p.Tag is DisplayModel m && string.Equals(m.DataId, createData.Id, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                listBox.SelectedItem = existing;
+                return;
+            }
 
             StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
             panel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -223,8 +242,8 @@
         }
 
         /// <summary>
-        /// Replaces all rows and newValue with the given items in order; a null or empty list
-        /// leaves both unchanged.
+        /// Replaces all rows and newValue with the given items in order, taking a repeated item
+        /// once; a null or empty list leaves both unchanged.
         /// </summary>
         public void AddEditorValue(List<DataItem> datas)
         {
@@ -234,6 +253,10 @@
                 listBox.Items.Clear();
                 foreach (DataItem createData in datas)
                 {
+                    if (guids.Contains(createData.Id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     guids.Add(createData.Id);
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
                     panel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -272,8 +295,8 @@
                 if (newValue != null)
                 {
                     //删除对应的值
-                    var guids = newValue.ToString().ToListBySplit(";").Select(g => { return g.Trim(); })
-                        .Where(g => !string.IsNullOrWhiteSpace(g) && !g.Equals(id, StringComparison.OrdinalIgnoreCase));
+                    var guids = SplitIds(newValue)
+                        .Where(g => !g.Equals(id, StringComparison.OrdinalIgnoreCase));
                     // Ids are trimmed, blanks dropped and the match ignores case, so deleting "B"
                     // from "A; b ;C" leaves "A;C".
                     newValue = string.Join(";", guids);
